Firmware updates can only handle a single image. When the firmware directory holds several images, the tool prints a one-image-only notice and then tries to upload the directory itself, which fails with an unrelated file error. An empty or missing directory fails in the same confusing way. Some targets need several images installed in sequence. Each image in the directory should be installed in turn, oldest first, with a single reboot or application start at the end. An empty directory should stop the run with a clear firmware-file error. A single image must behave exactly as it does now.

Today UpdateFirmware calls SetFirmwareFile(_firmwareDir) once, then uploads Path.Combine(_firmwareDir, _firmwareFile). SetFirmwareFile sorts the directory's files by CreationTime, but it only uses that order when there is exactly one file. With more than one file it writes the _infoOnlyOneFirmwareSupported notice to the console and leaves _firmwareFile empty. The in-code comment admits what follows: Path.Combine returns the directory itself, and UploadFirmwareFile opens it with a FileStream. That probably fails with an access or not-found exception that says nothing about firmware. An empty or missing directory goes down the same path. So two cases of user error look like I/O faults, and the multi-image case is simply refused.

The sort by CreationTime in SetFirmwareFile already suggests an intended install order. I want to use it, so I split that method in two. GetFirmwareFiles is static and only looks at the local directory. It returns the bare names ordered by CreationTime, then by name with StringComparer.OrdinalIgnoreCase. A missing directory gives an empty array. The tie-break matters because files copied in one operation often share a creation timestamp, and without it the order of such images would be arbitrary. SetFirmwareFile keeps its name but now takes one bare file name. It makes that image the current one in _firmwareFile and points the target configuration at it through SetFirmwareFileInTargetConfig. That configuration step has to run once per image, before each upload, because the target reads one firmware path at a time.

I keep _firmwareFile as "the image currently being processed" rather than passing names everywhere. UploadFirmwareFile reads it for the remote sha1sum path and for the _infoFileUpdateSuccessful message. Both stay correct as long as SetFirmwareFile runs right before each upload. The caller still passes Path.Combine(_firmwareDir, _firmwareFile), so the existing comment that the remote path equals fileName when called from UpdateFirmware remains true.

The update start and the three-attempt retry loop move out of UpdateFirmware into a private RunFirmwareUpdate, unchanged, so the per-image loop stays readable. Attempts 0 and 1 still log and continue. Attempt 2 still logs _infoPleaseTryAgain and rethrows. The break still ends the loop on the first success.

There is a new hazard when several images run in one session. DoFirmwareUpdate downloads /tmp/update.log and judges success from its last non-empty line. After the first image succeeds, that file probably still ends with "Updating GSMFirmware succeeded". The next image's poll, twelve seconds after the start command, could read that stale line and report success before the new update has written anything. So RunFirmwareUpdate takes a flag, and for every image after the first it sends "rm -f /tmp/update.log" before "prireren-firmware-update". The first image gets false, so the single-image command sequence is exactly what it is today. If the poll runs before the new log exists, the download probably yields no local file. DoFirmwareUpdate already treats that pass as only counting toward its 101-poll timeout, which is the behaviour I want.

I considered simply deleting the local copy more aggressively. That alone does not help: DoFirmwareUpdate already deletes update.log1 at its start, and the stale content lives on the target. I also considered rebooting between images, but the callers choose None, StartApp or Reboot as a single post action. A reboot mid-sequence would also need a fresh login and FTP session. The post action therefore still runs once, after the loop, and the completion message and post-action code stay as they are.

Failure handling per image follows the existing rules. UploadFirmwareFile returns false only when a link is down. Before, that skipped the update command and fell through to the post action, so in the loop it breaks out and the post action still runs. Checksum, disk-space and FTP upload failures throw from UploadFirmwareFile and propagate as before. A failure in RunFirmwareUpdate is caught only to log which image failed and how many were already done, then rethrown with throw;, so the exception the callers see is unchanged.

A single image has to produce the same output as now. For that, every new log line depends on a local several flag, which is true only when there is more than one image: the "Firmware image n of m" header, the stopped and failed summaries, and the final "All n firmware images updated" line. With one image, the sequence is the same as today: target config, upload, update command, polls, post action.

The one visible change for existing single-directory users is the empty case. When GetFirmwareFiles returns nothing, UpdateFirmware throws an Exception built from Logging.__("_errorNoFirmwareFile") plus the directory path. That key is already used by DoFirmwareUpdate, so no new resource is needed. The throw comes after both logins, just as the old FileStream failure did, and the fields are still closed by Dispose. The _infoOnlyOneFirmwareSupported notice is no longer printed because the situation it described no longer exists.

Disk space needs a thought. Each upload first removes a file of the same name on the target, then checks that df's free kilobytes times 1024 exceed the file length plus 2048000. Earlier images stay in the FTP destination directory, as the single image does today. df reports the current free space, so the check naturally accounts for them, and a later image that no longer fits throws _errorNotEnoughDiskSpace instead of half-writing. I deliberately do not delete earlier images after their update. The target configuration pointed at them, and the current flow never removes an installed image either.

Here is an example: a directory with a.bin created at 10:00 and b.bin at 10:05. Today SetFirmwareFile prints the one-only notice and leaves _firmwareFile empty. UploadFirmwareFile then opens the directory path and throws before any remote command. With the new lines, the log shows "Firmware image 1 of 2: a.bin". a.bin is set in the target config, uploaded, checksummed and updated without touching /tmp/update.log. Then "Firmware image 2 of 2: b.bin" follows, with the config pointed at b.bin and an upload. "rm -f /tmp/update.log" runs before the update command, then polling. After both succeed, the log reads "All 2 firmware images updated" and the single reboot runs. If b.bin's polls fail three times, the log gets "Firmware update failed at image 2 of 2 (b.bin), 1 image(s) updated" and the original exception propagates.

A second example: a directory with only fw.img behaves byte for byte as today in its commands and logs. An empty directory, which today fails inside FileStream, now throws the _errorNoFirmwareFile text followed by the directory path.

Several comments have to follow. The header comment described a single image and "choosing the local file". The _firmwareFile doc said it stays empty for zero or several files. The comment above the old call explained the Path.Combine fallback, and the ordering comment inside SetFirmwareFile said order did not matter. All of these become false, so I rewrite them.

A test should pin down the order from GetFirmwareFiles: creation time first, then name, with equal timestamps resolved by name. It should also cover the empty array for a missing directory, the exception for an empty directory, and the absence of the log-removal command before the first image. A two-image run with a fake connection should show the removal command before the second update command and exactly one post action after both.

@@ -1,13 +1,15 @@
 /*
- * Uploads a single firmware image to the target over FTP, checks it with SHA-1, starts the update
- * through the command connection and follows its progress by repeatedly downloading the target's
- * update log. UpdateFirmware is the only public entry point and runs every step in order:
- * reachability and login checks, FTP login, choosing the local file, the upload with retries, the
- * update command, polling of the log with up to three attempts, and finally a reboot or
- * application start. The command connection and the FTP client are held in fields that all steps
- * share, and Dispose closes both, also from the finalizer. _firmwareFile is set by SetFirmwareFile
- * and read later by the upload and checksum steps, so the file must be chosen before
- * UploadFirmwareFile runs.
+ * Uploads the firmware images found in the firmware directory to the target over FTP, one after
+ * another, checks each with SHA-1, starts its update through the command connection and follows
+ * its progress by repeatedly downloading the target's update log. UpdateFirmware is the only
+ * public entry point and runs every step in order: reachability and login checks, FTP login,
+ * collecting the local images (oldest creation time first), then for each image the target
+ * configuration, the upload with retries, the update command and polling of the log with up to
+ * three attempts, and finally a single reboot or application start after the last image. The
+ * command connection and the FTP client are held in fields that all steps share, and Dispose
+ * closes both, also from the finalizer. _firmwareFile holds the image currently being processed;
+ * it is set by SetFirmwareFile and read later by the upload and checksum steps, so each image
+ * must be chosen before UploadFirmwareFile runs for it.
  */
 using System;
 using System.IO;
@@ -36,8 +38,8 @@
         private readonly string _firmwareDir = string.Empty;
         private readonly string _tmpDir = string.Empty;
         /// <summary>
-        /// Bare file name, without directory, of the one image found in _firmwareDir; stays empty
-        /// when that directory is missing or holds zero or several files.
+        /// Bare file name, without directory, of the image in _firmwareDir that is currently being
+        /// processed; it is empty until the first image is chosen and keeps the last one after.
         /// </summary>
         private string _firmwareFile = string.Empty;
 
@@ -165,40 +167,66 @@
                 throw new Exception(Logging.__("_errorEstablishingFTPConnection"));
             }
 
-            // With zero or several files _firmwareFile stays empty, and Path.Combine then returns
-            // _firmwareDir itself, which is what gets passed to UploadFirmwareFile.
-            SetFirmwareFile(_firmwareDir);
-            var success = UploadFirmwareFile(Path.Combine(_firmwareDir, _firmwareFile));
-
-            // UploadFirmwareFile returns false only when a connection is not established; checksum
-            // and disk-space failures throw instead.
-            if (success)
-            {
-                _prirerenConnection.SendCommand("prireren-firmware-update");
-
-                //try to do firmware update 3 times
-                for (var i = 0; i < 3; i++)
-                {
-                    // Attempts i = 0 and 1 log the error and retry; a failure at i = 2 logs the
-                    // try-again hint and rethrows, so at most three polls run, and the break ends
-                    // the loop on the first success.
-                    try
-                    {
-                        DoFirmwareUpdate();
-                    }
-                    catch (Exception ex)
-                    {
-                        UpdatePrireren.Log(ex.Message,true, true);
-
-                        if (i < 2)
-                            continue;
-                        
-                        UpdatePrireren.Log(Logging.__("_infoPleaseTryAgain"),true,true);
-                        throw;
+            // All images are collected up front; a missing or empty firmware directory ends the
+            // run here with a clear error instead of handing the directory itself to the upload.
+            var firmwareFiles = GetFirmwareFiles(_firmwareDir);
+
+            if (firmwareFiles.Length == 0)
+            {
+                throw new Exception(Logging.__("_errorNoFirmwareFile") + " " + _firmwareDir);
+            }
+
+            // Progress per image is logged only when there are several, so a single image runs
+            // with the same output as before.
+            var several = firmwareFiles.Length > 1;
+            var updatedCount = 0;
+
+            for (var index = 0; index < firmwareFiles.Length; index++)
+            {
+                if (several)
+                {
+                    UpdatePrireren.Log(string.Format("Firmware image {0} of {1}: {2}", index + 1,
+                        firmwareFiles.Length, firmwareFiles[index]), true, true);
+                }
+
+                SetFirmwareFile(firmwareFiles[index]);
+
+                // UploadFirmwareFile returns false only when a connection is not established;
+                // checksum and disk-space failures throw instead. A lost connection skips this
+                // image and all later ones and goes on to the post action.
+                if (!UploadFirmwareFile(Path.Combine(_firmwareDir, _firmwareFile)))
+                {
+                    if (several)
+                    {
+                        UpdatePrireren.Log(string.Format("Firmware update stopped before image {0} of {1}, {2} image(s) updated",
+                            index + 1, firmwareFiles.Length, updatedCount), true, true);
                     }
 
                     break;
                 }
+
+                try
+                {
+                    // Every image after the first clears the target's update log before its start.
+                    RunFirmwareUpdate(index > 0);
+                }
+                catch (Exception)
+                {
+                    if (several)
+                    {
+                        UpdatePrireren.Log(string.Format("Firmware update failed at image {0} of {1} ({2}), {3} image(s) updated",
+                            index + 1, firmwareFiles.Length, _firmwareFile, updatedCount), true, true);
+                    }
+
+                    throw;
+                }
+
+                updatedCount++;
+            }
+
+            if (several && updatedCount == firmwareFiles.Length)
+            {
+                UpdatePrireren.Log(string.Format("All {0} firmware images updated", updatedCount), true, true);
             }
 
             Console.WriteLine(postAction == PrirerenConstants.FirmwarePostAction.Reboot ?
@@ -212,6 +240,44 @@
                 _prirerenConnection.RebootTarget(180);
             else if (postAction == PrirerenConstants.FirmwarePostAction.StartApp)
                 _prirerenConnection.SendAndExpectResponse("prireren-start-applications", "Starting PrireRen Main Application", 30);
+        }
+
+        /// <summary>
+        /// Starts the update of the image that was uploaded last and polls its log with up to
+        /// three attempts. When clearPreviousLog is set, the target's update log is removed
+        /// first, so that the result of the image before cannot be read as the result of this
+        /// one; the first image leaves the log alone as before.
+        /// </summary>
+        private void RunFirmwareUpdate(bool clearPreviousLog)
+        {
+            if (clearPreviousLog)
+                _prirerenConnection.SendCommand("rm -f /tmp/update.log");
+
+            _prirerenConnection.SendCommand("prireren-firmware-update");
+
+            //try to do firmware update 3 times
+            for (var i = 0; i < 3; i++)
+            {
+                // Attempts i = 0 and 1 log the error and retry; a failure at i = 2 logs the
+                // try-again hint and rethrows, so at most three polls run, and the break ends
+                // the loop on the first success.
+                try
+                {
+                    DoFirmwareUpdate();
+                }
+                catch (Exception ex)
+                {
+                    UpdatePrireren.Log(ex.Message,true, true);
+
+                    if (i < 2)
+                        continue;
+
+                    UpdatePrireren.Log(Logging.__("_infoPleaseTryAgain"),true,true);
+                    throw;
+                }
+
+                break;
+            }
         }
 
         /// <summary>
@@ -327,30 +393,34 @@
         }
 
         /// <summary>
-        /// Determines the name of the PrireRen Firmware File from Directpry
-        /// </summary>
-        /// <param name="firmwareDir"></param>
-        private void SetFirmwareFile(string firmwareDir)
-        {
-            if (Directory.Exists(firmwareDir))
-            {
-                var di = new DirectoryInfo(firmwareDir);
-                // The ordering does not affect the choice, because a file is taken only when
-                // exactly one exists.
-                var files = di.GetFiles().OrderBy(p => p.CreationTime).ToArray();
-
-                if (files.Count() > 1)
-                {
-                    Console.WriteLine(Logging.__("_infoOnlyOneFirmwareSupported"));
-                }
-                else if (files.Count() == 1)
-                {
-                    _firmwareFile = files[0].Name;
-                    // The target configuration is pointed at the file before the upload, so the
-                    // command connection must already be logged in.
-                    SetFirmwareFileInTargetConfig(_firmwareFile);
-                }
-            }
+        /// Lists the bare names of the PrireRen firmware images in the directory, in the order
+        /// they are to be installed: oldest creation time first, and by name where two images
+        /// share the same creation time. A missing directory gives an empty list.
+        /// </summary>
+        /// <param name="firmwareDir">Directory that holds the firmware images</param>
+        private static string[] GetFirmwareFiles(string firmwareDir)
+        {
+            if (!Directory.Exists(firmwareDir))
+                return new string[0];
+
+            var di = new DirectoryInfo(firmwareDir);
+
+            return di.GetFiles()
+                .OrderBy(p => p.CreationTime)
+                .ThenBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(p => p.Name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Makes the given image the current one and points the target configuration at it. This
+        /// runs before each upload, so the command connection must already be logged in.
+        /// </summary>
+        /// <param name="firmwareFile">Bare name of the image inside the firmware directory</param>
+        private void SetFirmwareFile(string firmwareFile)
+        {
+            _firmwareFile = firmwareFile;
+            SetFirmwareFileInTargetConfig(_firmwareFile);
         }
 
         /// <summary>
